A hero's armor, crystal, trinket and weapon are fixed once the hero is built. Changing one means building a new hero, which drops the spawn health, lock state and party slot. We want to change or empty one slot on an existing hero and get back the item that was there. A crystal for which the hero has no level data must be refused, leaving the hero as it was, and screens should be able to ask beforehand. Stored spawn health must not end up above the new maximum health. Saved data keeps its format.

GameHeroData takes its four items when it is built, and nothing on it replaces one of them afterwards. The setters it does have cover spawn health, the lock, the party and the player's name. A screen that lets the player change a weapon therefore has to build a second hero around the same base hero and the new set of items.

That workaround loses state. A fresh instance starts with a spawn health of -1, because that value stands until SetSpawnHealthAmount stores something, and the party and lock have to be copied by hand. I know that UnitScript stores CurrentHealth through SetSpawnHealthAmount and that AvailableHero reads PartyID to decide whether a hero is assigned, so a caller that forgets one of those copies probably ends up with a healed or unassigned hero. Changing the slot on the instance itself avoids all of that.

I want one method per slot: EquipArmor, EquipCrystal, EquipTrinket and EquipWeapon. The alternative is a single method taking all four items with null defaults, in the manner of the constructor, but null already means an empty slot, so leaving an argument out would silently strip an item. A single method over a common loot type would need a type switch and could fail at run time on the wrong kind. Four typed methods repeat a few lines, but the compiler checks each call and null keeps its one meaning.

Each method returns what the slot held before. Whoever swaps an item most likely has to put the old one back into the player's loot, and reading the slot first and then writing it is an order that is easy to get wrong. If the slot was empty, the result is simply null. I leave the inventory itself alone, since this class does not keep one.

The crystal is the slot that needs care. The comment on _currentHeroLevelData says that the crystal's colour picks a path, its level picks a row, and First throws when either is missing. A bad crystal is therefore accepted quietly and fails later, wherever a stat happens to be read. With a public way to change crystals, that delayed failure would become much easier to reach, so the check belongs at the moment of equipping.

CanEquipCrystal answers the question without changing anything, so a screen can grey out a crystal before the player picks it. EquipCrystal asks the same question and throws an ArgumentException before it touches the slot. Returning false from EquipCrystal instead would take the place of the previous item, and ignoring the request would hide a mistake, so an exception plus a separate query seems the clearest split.

The check has to agree exactly with the way the row is chosen later. That selection uses the first path of the colour, then a row within that path. Asking whether any path of the colour holds the level would be looser: with two paths of one colour, where only the second holds the row, it would say yes and the stat read would still throw. Taking just the first matching path with Take(1) and then looking for the level inside it closes that gap.

Emptying the crystal slot is also a choice of row, namely colour 0 at level 0, so passing null is checked against that row instead of being waved through. A hero without a base hero has no paths at all, and for it the answer is false in every case. That makes EquipCrystal refuse both a crystal and null there, while the other three slots can still be filled.

As an example, take a hero whose path for some colour holds levels 1 to 3, and a crystal of that colour at level 4. Today a hero can be built with that crystal, and the first read of its level row throws. With the new methods, CanEquipCrystal returns false, EquipCrystal throws the ArgumentException, and the slot still holds the former crystal. A level 2 crystal of the same colour is accepted, and the former crystal comes back as the result.

Spawn health is the other thing a swap can upset. It is stored as a plain number, while maximum health depends on what is equipped. Suppose a hero has a maximum of 23 with its weapon and 18 without it, and the stored spawn health is 23. Emptying the weapon slot with no further step would leave 23 stored against a maximum of 18. With the cap, the stored value becomes 18; a stored value of 10 stays 10.

The value -1 must survive, because it marks that nothing has been stored. The helper returns early for any negative value, so a hero that has never had its health stored keeps -1 through any number of swaps. It also holds the ceiling at 0 or above, so an item set with a maximum below zero cannot push a real stored value into the range that means unset. I only ever lower the number: putting the weapon back raises the maximum to 23 again but leaves 18 stored, since restoring health on a swap would let players heal by juggling items.

One awkward case remains. A hero that was built with an unsupported crystal and has spawn health stored will still throw when, say, its armor is changed, because the cap reads MaxHealth after the armor is set. Every stat read on such a hero fails already, so I do not want to mask it, and equipping a supported crystal repairs it. The constructors stay as permissive as they are, because tightening them could turn existing saves or demo heroes into load failures, and the comment on the level row should state that difference.

Nothing about saving has to change: no key or stored type is involved, and a swapped item sits in the same field as before. Callers that copy values are a different matter. HeroData copies MaxHealth, MaxArmor, Movement, the abilities and the dice faces from this object, so a unit set up before a swap probably keeps its old numbers until it is set up again. Whoever wires up the equipment screen should check that, but it is not something this class can solve.

Tests should pin down the returned item for a filled and an empty slot, and that party, lock and name are untouched by a swap. For crystals they should cover a missing colour, a missing level, null with and without the colour 0, level 0 row, and two paths of the same colour where only the second has the level, checking each time that a refusal leaves the slot alone. For spawn health, the stored values 23, 10 and -1 against a new maximum of 18 should give 18, 10 and -1.

@@ -5,7 +5,8 @@
  * crystal's colour and level choose a level row from the base hero's crystal paths, and each
  * equipped item adds its own part. Saving writes identifiers rather than objects, and loading
  * resolves them through the HeroRegistry and LootAccess singletons, so both must be ready before
- * deserialization. The player name is mirrored into the HeroList singleton.
+ * deserialization. The player name is mirrored into the HeroList singleton. The Equip methods swap
+ * one item at a time on an existing hero and keep its name, lock state and party slot.
  */
 using System;
 using DataStorage.Heroes;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Holds -1 until SetSpawnHealthAmount stores a value, and is saved and restored as is.
+        /// Swapping an item lowers a stored value that exceeds the new MaxHealth, but never
+        /// touches the -1.
         /// </summary>
         [SerializeField] int _spawnHealth = -1;
         [SerializeField] bool _locked = false;
@@ -65,7 +68,8 @@
             
         }
         /// <summary>
-        /// A base hero is required, but any item may be left null for an empty slot. If HeroList
+        /// A base hero is required, but any item may be left null for an empty slot, which the
+        /// Equip methods can fill later. If HeroList
         /// already holds an entry whose identifier matches the hero, that entry's name becomes the
         /// player-given name, so the new instance starts with the name stored there.
         /// </summary>
@@ -252,7 +256,8 @@
         /// Recomputed on every read. With a crystal equipped, it takes the path matching the
         /// crystal's colour and the row matching its level. Without a crystal it uses colour 0 at
         /// level 0, and without a base hero it is null. First throws when no such path or row
-        /// exists, so every crystal colour and level a hero can equip must be present in its
+        /// exists. EquipCrystal refuses a crystal that would lead there, but the constructors take
+        /// any crystal, so every colour and level a hero is built with must be present in its
         /// CrystalPathStats.
         /// </summary>
         ICrystalLevelData _currentHeroLevelData
@@ -269,6 +274,26 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this hero has a level row for the given crystal. Null stands for an empty
+        /// slot, which needs the row for colour 0 at level 0. Only the first path of a colour
+        /// counts, because _currentHeroLevelData looks no further than that one.
+        /// </summary>
+        public bool CanEquipCrystal(CrystalItemData crystal)
+        {
+            if (_baseHeroData == null)
+            {
+                return false;
+            }
+            if (crystal == null)
+            {
+                return _baseHeroData.CrystalPathStats.Where(x => x.CrystalColor == 0).Take(1)
+                    .Any(x => x.CrystalLevelData.Any(row => row.Level == 0));
+            }
+            return _baseHeroData.CrystalPathStats.Where(x => x.CrystalColor == crystal.Color).Take(1)
+                .Any(x => x.CrystalLevelData.Any(row => row.Level == crystal.Level));
         }
 
         public ReadOnlyCollection<IAbilityData> Abilities
@@ -381,6 +406,62 @@
             _spawnHealth = healthAmount;
         }
 
+        /// <summary>
+        /// Replaces the equipped armor, or empties the slot when null is passed. Like the other
+        /// Equip methods, it returns the item that was in the slot before, or null if it was empty.
+        /// </summary>
+        public ArmorItemData EquipArmor(ArmorItemData armor)
+        {
+            ArmorItemData previousArmor = _armor;
+            _armor = armor;
+            CapSpawnHealth();
+            return previousArmor;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException and leaves the hero unchanged when CanEquipCrystal is false.
+        /// </summary>
+        public CrystalItemData EquipCrystal(CrystalItemData crystal)
+        {
+            if (!CanEquipCrystal(crystal))
+            {
+                throw new ArgumentException("This hero has no level data for the requested crystal slot content.", "crystal");
+            }
+            CrystalItemData previousCrystal = _crystal;
+            _crystal = crystal;
+            CapSpawnHealth();
+            return previousCrystal;
+        }
+
+        public TrinketItemData EquipTrinket(TrinketItemData trinket)
+        {
+            TrinketItemData previousTrinket = _trinket;
+            _trinket = trinket;
+            CapSpawnHealth();
+            return previousTrinket;
+        }
+
+        public WeaponItemData EquipWeapon(WeaponItemData weapon)
+        {
+            WeaponItemData previousWeapon = _weapon;
+            _weapon = weapon;
+            CapSpawnHealth();
+            return previousWeapon;
+        }
+
+        /// <summary>
+        /// Lowers the stored spawn health to MaxHealth after a swap. A negative value means that
+        /// none has been stored yet, so it is kept, and the cap itself never goes below 0.
+        /// </summary>
+        void CapSpawnHealth()
+        {
+            if (_baseHeroData == null || _spawnHealth < 0)
+            {
+                return;
+            }
+            _spawnHealth = Mathf.Min(_spawnHealth, Mathf.Max(0, MaxHealth));
+        }
+
         public void SetToUnlocked()
         {
             _locked = false;
